When clndr_data is malformed, the parse errors are hard to act on. Structural errors give only a raw character offset into a long field, and the field is full of 0x7F marks. Errors about a bad day of week, exception or shift time name no position and no enclosing node at all. Worse, a node that lacks its `||` is not reported: it quietly takes the `||` of a later node, so part of the calendar is read wrongly or lost. Every error should say which node it concerns and show the text around the fault, and a missing `||` should be rejected where it occurs.

The parser runs in two stages. parseNode reads the bracketed text by recursive descent and moves one shared index. parse then finds DaysOfWeek and Exceptions in the tree and turns their children into shifts. Both stages throw FormatException, but the two kinds of message differ in how much they say. The structural ones from parseNode and expect give "position N", where N is an offset into the field. The field is a single string in which line breaks have often been replaced by 0x7F, so a user has to count characters by hand to find N. The semantic ones, such as "day of week '8'", "exception without a day number (...)", "shift without s and f (...)" and "time '25:00'", give no position at all. They also do not say which day or exception the shift belongs to.

There is also a real misparse behind one of the structural paths. parseNode finds the separator with text.IndexOf("||", position), and nothing limits how far that search may run. If a node is written without its `||`, the search goes past the node's own brackets and stops at the `||` of some later node. Take "(0 A()())(0||B()())". Today expect takes the '(' at 0. IndexOf finds the `||` at 11, and the name becomes "B", with empty attributes at 14 and 15 and an empty child list at 16 and 17. The closing brackets at 17 and 18 are then taken as the two closers, and the top loop ends at 19. The result is one root called B, and A is swallowed without any error. If A had been DaysOfWeek, parse would either throw "no DaysOfWeek" or pick up a different DaysOfWeek. Neither would point at the real fault.

My plan has three parts. Each Node carries the position of its opening bracket and a path of names from the root down to it, such as "CalendarData/DaysOfWeek/2". Every FormatException names that path and adds a short excerpt of the text around the position. Finally, the `||` search is held to the node's own index.

For the excerpt I add a helper, near. It returns "position N, near '...before<*>after...'", with up to 20 characters on each side. Runs of blanks show as one space, and blanks here means the same set skipBlank skips: any character up to the space, and 0x7F. An ellipsis marks a side that was cut short. I keep the raw position in the text so nothing is lost compared with today, and the excerpt is what makes it usable. I considered counting lines and columns instead. But it is not clear whether exports write one 0x7F or several per line break, so a line count could be wrong in a way that misleads. A literal excerpt cannot mislead in that way. The new helper needs StringBuilder, so System.Text joins the usings.

Paths come from a new parentPath parameter on parseNode. The top-level loop in parse passes null. A node's path is its trimmed name, or the parent path, a '/' and the name. A small helper, within, renders null as "at the top level" and anything else as "in" plus the path. expect also takes a path, because its failures are the most common structural errors. For the opening bracket of a node, that path is the parent's, since the name has not been read yet. For the child list and the closing brackets, it is the node's own path. So a truncated day reads "')' expected in CalendarData/DaysOfWeek/2, position ..." instead of a bare offset.

For the semantic stage, the errors need the original text to build an excerpt. So shifts and time now take the clndr_data string along with the node. They are private, so nobody outside the class is affected. The day-of-week, exception, shift and time messages keep their current wording and append the path and the excerpt at the node's start. For example, "(0||DaysOfWeek()((0||8()())))" still fails on the day name "8". The message now continues with "at DaysOfWeek/8, position 17, near ...", because the child's '(' sits at offset 17.

For the separator check, I look for the first bracket after the node's opening '(' using IndexOfAny over '(' and ')'. If no `||` exists, or a bracket comes before it, the node has no index separator of its own, and I throw "node without ||". On the example above, the bracket at 4 comes before the separator at 11. The new error is "clndr_data: node without || at the top level, position 0, near '<*>(0 A()())(0||B()())'". The whole 19-character text fits within the 20-character window, so neither side gets an ellipsis. A valid node always has only digits and perhaps blanks before its `||`, so the check rejects nothing that parses correctly today.

I apply the same idea to the name. The old code took the first '(' after `||`, even if a ')' came first, so "(0||a)b()())" produced the name "a)b". Now the first bracket after `||` must be '(', or the node is reported as lacking attributes. I deliberately leave the attribute scan as it is, running to the next ')'. Attributes containing '(' parse today, and I have no reason to reject them.

There are edge cases in near. When expect fails at the end of the text, position equals text.Length, so the after side is empty. I clamp position to the length anyway, so a future caller passing a position past the end cannot make Substring throw. At position 0 there is no before side and no leading ellipsis. A root with an empty name gets an empty path, and its children get paths starting with '/'. That is odd, but it is harmless and still locates the fault.

The other outcomes stay as they are. The exception type is still FormatException. A successful parse builds the same Calendar, and the "clndr_data has no DaysOfWeek" text is unchanged. What a caller notices is the longer, more precise message texts. It also notices the new failure for `||`-less or ')'-before-'(' nodes that used to be misread silently. The one caller passes a row's clndr_data and an hours-per-day value, and it compiles unchanged because parse keeps its signature. I also update the file header and the comments on parseNode and expect so they describe the new messages and the stricter separator rule.

Tests should pin down the following. The swallowed-node example must now throw and name the top level at position 0. A missing closing bracket inside a weekday must name that weekday's full path. A bad shift time must name a path ending in the shift's name under its day or exception. The excerpt must show a run of 0x7F marks as one space and must put "..." on a side that was cut. A failure at the very end of the text must produce an excerpt ending in "<*>". A valid sample calendar must still give the same shifts and exceptions as before.

@@ -3,11 +3,14 @@
  * descent, moving one shared position index passed by ref, then parse looks up DaysOfWeek and
  * Exceptions anywhere in that tree and turns their children into sorted shift arrays. Weekday
  * slots start empty, so a day absent from the text has no work. Exceptions are dated from dayZero
- * and sorted by date before the Calendar is built with the hours-per-day factor.
+ * and sorted by date before the Calendar is built with the hours-per-day factor. Every
+ * FormatException names the path of the node it concerns and quotes the text around the place
+ * where reading stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Drarotro.Xer
 {
@@ -26,12 +29,22 @@
         /// </summary>
         private static readonly DateTime dayZero = new DateTime(1899, 12, 30);
 
+        /// <summary>The brackets that delimit nodes, attributes and child lists.</summary>
+        private static readonly char[] brackets = { '(', ')' };
+
+        /// <summary>How many characters each side of a position a message quotes.</summary>
+        private const int contextLength = 20;
+
         /// <summary>One node of the nested text.</summary>
         private sealed class Node
         {
             public string Name;
             public string Attributes;
             public List<Node> Children = new List<Node>();
+            /// <summary>Names from the top node down to this one, joined by '/', for messages.</summary>
+            public string Path;
+            /// <summary>Position of the node's opening bracket in the text.</summary>
+            public int Start;
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
             // parseNode throws.
             while (position < clndrData.Length)
             {
-                roots.Add(parseNode(clndrData, ref position));
+                roots.Add(parseNode(clndrData, ref position, null));
                 skipBlank(clndrData, ref position);
             }
             var standardShifts = new WorkShift[7][];
@@ -69,9 +82,9 @@
                 // and a repeated day replaces the earlier entry.
                 if (!int.TryParse(day.Name, NumberStyles.None, CultureInfo.InvariantCulture, out int dayNumber) || dayNumber < 1 || dayNumber > 7)
                 {
-                    throw new FormatException($"clndr_data: day of week '{day.Name}'");
-                }
-                standardShifts[dayNumber - 1] = shifts(day);
+                    throw new FormatException($"clndr_data: day of week '{day.Name}' at {day.Path}, {near(clndrData, day.Start)}");
+                }
+                standardShifts[dayNumber - 1] = shifts(clndrData, day);
             }
             var exceptions = new List<CalendarException>();
             Node exceptionsNode = find(roots, "Exceptions");
@@ -83,11 +96,11 @@
                     string day = attribute(exception.Attributes, "d");
                     if (day == null || !int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out int dayNumber))
                     {
-                        throw new FormatException($"clndr_data: exception without a day number ({exception.Attributes})");
+                        throw new FormatException($"clndr_data: exception without a day number ({exception.Attributes}) at {exception.Path}, {near(clndrData, exception.Start)}");
                     }
                     // For example d=2 gives 1900-01-01; the shifts come from the exception's own
                     // children, so one with no children is a non-working day.
-                    exceptions.Add(new CalendarException(dayZero.AddDays(dayNumber), shifts(exception)));
+                    exceptions.Add(new CalendarException(dayZero.AddDays(dayNumber), shifts(clndrData, exception)));
                 }
             }
             // List.Sort is unstable, so two exceptions on the same date keep no fixed relative
@@ -96,7 +109,7 @@
             return new Calendar(standardShifts, exceptions.ToArray(), new TimeConversionFactors(hoursPerDay));
         }
 
-        private static WorkShift[] shifts(Node parent)
+        private static WorkShift[] shifts(string text, Node parent)
         {
             var result = new List<WorkShift>();
             foreach (Node shift in parent.Children)
@@ -105,10 +118,10 @@
                 string finish = attribute(shift.Attributes, "f");
                 if (start == null || finish == null)
                 {
-                    throw new FormatException($"clndr_data: shift without s and f ({shift.Attributes})");
-                }
-                TimeSpan startTime = time(start);
-                TimeSpan finishTime = time(finish);
+                    throw new FormatException($"clndr_data: shift without s and f ({shift.Attributes}) at {shift.Path}, {near(text, shift.Start)}");
+                }
+                TimeSpan startTime = time(text, shift, start);
+                TimeSpan finishTime = time(text, shift, finish);
                 // A shift that ends at midnight is written 00:00.
                 if (finishTime <= startTime)
                 {
@@ -123,9 +136,9 @@
             return result.ToArray();
         }
 
-        private static TimeSpan time(string text)
-        {
-            string[] parts = text.Split(':');
+        private static TimeSpan time(string text, Node shift, string value)
+        {
+            string[] parts = value.Split(':');
             // Accepts hours up to 24 and minutes up to 59, so 24:30 gives a TimeSpan longer than
             // one day.
             if (parts.Length != 2
@@ -133,7 +146,7 @@
                 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
                 || hours > 24 || minutes > 59)
             {
-                throw new FormatException($"clndr_data: time '{text}'");
+                throw new FormatException($"clndr_data: time '{value}' at {shift.Path}, {near(text, shift.Start)}");
             }
             return new TimeSpan(hours, minutes, 0);
         }
@@ -171,57 +184,64 @@
             return null;
         }
 
-        private static Node parseNode(string text, ref int position)
-        {
-            expect(text, ref position, '(');
-            // The index written before || is skipped and never read.
+        private static Node parseNode(string text, ref int position, string parentPath)
+        {
+            expect(text, ref position, '(', parentPath);
+            // Messages about the node point at its opening bracket.
+            int start = position - 1;
+            // The index written before || is skipped and never read. The || must come before any
+            // bracket, so a node that lacks it is reported here rather than borrowing the || of a
+            // later node.
             int separator = text.IndexOf("||", position, StringComparison.Ordinal);
-            if (separator < 0)
-            {
-                throw new FormatException($"clndr_data: no || after position {position}");
+            int bracket = text.IndexOfAny(brackets, position);
+            if (separator < 0 || (bracket >= 0 && bracket < separator))
+            {
+                throw new FormatException($"clndr_data: node without || {within(parentPath)}, {near(text, start)}");
             }
             position = separator + 2;
-            int open = text.IndexOf('(', position);
-            if (open < 0)
-            {
-                throw new FormatException($"clndr_data: node without attributes at position {position}");
-            }
-            // The name is the trimmed text up to the first '(' after ||; the attributes run to the
-            // next ')', so they cannot themselves contain ')'.
-            var node = new Node { Name = text.Substring(position, open - position).Trim() };
+            int open = text.IndexOfAny(brackets, position);
+            if (open < 0 || text[open] != '(')
+            {
+                throw new FormatException($"clndr_data: node without attributes {within(parentPath)}, {near(text, start)}");
+            }
+            // The name is the trimmed text up to the first bracket after ||, which must be '('; the
+            // attributes run to the next ')', so they cannot themselves contain ')'.
+            string name = text.Substring(position, open - position).Trim();
+            string path = parentPath == null ? name : parentPath + "/" + name;
+            var node = new Node { Name = name, Path = path, Start = start };
             position = open + 1;
             int close = text.IndexOf(')', position);
             if (close < 0)
             {
-                throw new FormatException($"clndr_data: unclosed attributes at position {position}");
+                throw new FormatException($"clndr_data: unclosed attributes in {path}, {near(text, open)}");
             }
             node.Attributes = text.Substring(position, close - position);
             position = close + 1;
             skipBlank(text, ref position);
             // The children list needs its own brackets even when it is empty, written ().
-            expect(text, ref position, '(');
+            expect(text, ref position, '(', path);
             skipBlank(text, ref position);
             // Children are parsed recursively for as long as the next non-blank character is '('.
             while (position < text.Length && text[position] == '(')
             {
-                node.Children.Add(parseNode(text, ref position));
+                node.Children.Add(parseNode(text, ref position, path));
                 skipBlank(text, ref position);
             }
-            expect(text, ref position, ')');
+            expect(text, ref position, ')', path);
             skipBlank(text, ref position);
             // This bracket closes the one read by the first expect of this node.
-            expect(text, ref position, ')');
+            expect(text, ref position, ')', path);
             return node;
         }
 
-        private static void expect(string text, ref int position, char c)
-        {
-            // Blanks before the expected character are skipped; on failure the message reports
-            // where reading stopped.
+        private static void expect(string text, ref int position, char c, string path)
+        {
+            // Blanks before the expected character are skipped; on failure the message names the
+            // node being read, or the top level when path is null, and quotes where reading stopped.
             skipBlank(text, ref position);
             if (position >= text.Length || text[position] != c)
             {
-                throw new FormatException($"clndr_data: '{c}' expected at position {position}");
+                throw new FormatException($"clndr_data: '{c}' expected {within(path)}, {near(text, position)}");
             }
             position++;
         }
@@ -235,5 +255,49 @@
                 position++;
             }
         }
+
+        /// <summary>"at the top level" for a null path, otherwise "in" and the path.</summary>
+        private static string within(string path)
+        {
+            return path == null ? "at the top level" : "in " + path;
+        }
+
+        /// <summary>
+        /// Describes a position for messages: the position itself and up to contextLength
+        /// characters on either side, with &lt;*&gt; marking the spot and ... where text was cut.
+        /// </summary>
+        private static string near(string text, int position)
+        {
+            position = Math.Min(position, text.Length);
+            int from = Math.Max(0, position - contextLength);
+            int to = Math.Min(text.Length, position + contextLength);
+            string before = (from > 0 ? "..." : "") + visible(text.Substring(from, position - from));
+            string after = visible(text.Substring(position, to - position)) + (to < text.Length ? "..." : "");
+            return $"position {position}, near '{before}<*>{after}'";
+        }
+
+        /// <summary>The part with each run of blanks, as skipBlank counts them, shown as one space.</summary>
+        private static string visible(string part)
+        {
+            var result = new StringBuilder(part.Length);
+            bool blank = false;
+            foreach (char c in part)
+            {
+                if (c <= ' ' || c == '\x7f')
+                {
+                    if (!blank)
+                    {
+                        result.Append(' ');
+                    }
+                    blank = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    blank = false;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
